There is no way to ask for one client's service requests in a single status. The client list always brings back every request that client has ever made, so a screen or report that only needs, say, the open ones must load the whole history and discard most of it. Let callers request a client's list limited to one status, newest first, leaving the existing client list as it is.

The query for a single client is fixed text. Its WHERE clause tests only ACLIENTSERVICEREQUEST.ACLIENTID against @ID, and its ORDER BY puts the newest request first. The Criteria object that feeds it carries IDList, CriteriaXML, MaxRecords, HeadOfficeID and ClientID, so a caller has nowhere to put a status even if it knows which one it wants. The only recourse is to fetch everything for the client and skip rows afterwards, which gets more wasteful as a client's history grows.

I want the restriction in the SQL, because trimming the rows after the fetch would still read them all. A whole new branch is the other obvious shape, but it would repeat the long column and join list for the sake of one extra condition. Instead I give Criteria an optional Status, a nullable ClientServiceRequestStatus that stays null unless someone sets it, and let the client query add an ASTATUS condition when it has a value. Leaving the constructor's parameters alone means the existing ways of building Criteria need no attention. The entry point is an overload of GetListForClient taking the client ID and the status.

The status goes into the text as the enum's integer value, so only digits, possibly with a sign, can land there, and the client ID is still passed as the value for @ID. For a status whose number is 2, the present clause is "WHERE ACLIENTSERVICEREQUEST.ACLIENTID=@ID ORDER BY ACLIENTSERVICEREQUEST.ACREATED DESC " whatever the caller wants; the new one reads "WHERE ACLIENTSERVICEREQUEST.ACLIENTID=@ID AND ACLIENTSERVICEREQUEST.ASTATUS=2 ORDER BY ACLIENTSERVICEREQUEST.ACREATED DESC ". With Status null the middle piece is an empty string and the statement comes out character for character as it does today. A status with the number 0 is still applied, because the test is HasValue and not a comparison with zero.

An empty client ID needs care. The client query is chosen only when ClientID differs from Guid.Empty, so an empty one would slip past it and the status would be silently dropped, giving the caller requests from a different query altogether. No client has that ID, so the new overload returns an empty list straight away, the same kind of result GetEmptyList gives. ListFactory goes through Get with a filter, a cap and an ID list, so it never sets a status and is unaffected.

A test should use one client with requests in at least two statuses plus a second client sharing one of them. It should pin that the new overload returns only the first client's requests in the chosen status, newest first, that the plain client call still returns all of that client's requests, and that Guid.Empty with any status gives a list with no rows. A case for the status whose number is 0, if the enum has one, is worth including too.

@@ -1,7 +1,7 @@
 /*
  * Loads client service requests into a read-only list of row structs for display in grids and
  * reports. Static factory methods pack a filter XML string, an ID list, a row cap, a head office
- * ID and a client ID into a private Criteria object and hand it to the CSLA DataPortal, which
+ * ID, a client ID and an optional status into a private Criteria object and hand it to the CSLA DataPortal, which
  * calls DataPortal_Fetch. The fetch picks one of four queries by testing the ID list first, then
  * the client ID, then the head office ID, and otherwise builds a query from the grid criteria XML
  * with an optional TOP cap and a region filter. Each returned row becomes one
@@ -248,6 +248,20 @@
         {
             return new ClientServiceRequestList();
         }
+
+        /// <summary>
+        /// Returns only the requests of one client that are in the given status, newest first.
+        /// </summary>
+        public static ClientServiceRequestList GetListForClient(Guid clientID, ClientServiceRequestStatus status)
+        {
+            //An empty client ID would miss the client branch of the fetch and the status would be ignored
+            if (clientID == Guid.Empty)
+                return new ClientServiceRequestList();
+
+            Criteria crit = new Criteria("", null, -1, Guid.Empty, clientID);
+            crit.Status = status;
+            return ((ClientServiceRequestList)(DataPortal.Fetch(crit)));
+        }
         #endregion
         #region Criteria
         [Serializable()]
@@ -258,6 +272,10 @@
             public int MaxRecords;
             public Guid HeadOfficeID;
             public Guid ClientID;
+            /// <summary>
+            /// Null means any status; only the client branch of the fetch looks at it.
+            /// </summary>
+            public ClientServiceRequestStatus? Status;
 
             public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords, Guid _HeadOfficeID, Guid _ClientID)
             {
@@ -378,7 +396,11 @@
    LEFT OUTER JOIN AWORKORDERSERVICE ON (AWORKORDERITEM.AWORKORDERID = AWORKORDERSERVICE.AWORKORDERID)
    LEFT OUTER JOIN AUNITMODEL ON (AUNIT.AUNITMODELID = AUNITMODEL.AID)
    LEFT OUTER JOIN AVENDOR ON (AUNITMODEL.AVENDORID = AVENDOR.AID)
-WHERE ACLIENTSERVICEREQUEST.ACLIENTID=@ID ORDER BY ACLIENTSERVICEREQUEST.ACREATED DESC ";
+WHERE ACLIENTSERVICEREQUEST.ACLIENTID=@ID ";
+                    // The status is an enum, so only its number is ever written into the SQL text.
+                    if (crit.Status.HasValue)
+                        sql += "AND ACLIENTSERVICEREQUEST.ASTATUS=" + ((int)crit.Status.Value).ToString() + " ";
+                    sql += "ORDER BY ACLIENTSERVICEREQUEST.ACREATED DESC ";
                     // The client ID is passed as the value for the @ID placeholder in the WHERE
                     // clause.
                     dr = DBUtil.GetReaderFromSQLString(sql, crit.ClientID);
